A vtkImageCursor3D can currently come into being with no native object behind it. SafeDownCast on an object that is some other kind of vtkObject returns a non-null wrapper around a zero pointer, so the usual test of the result against null passes and the mistake only surfaces later. NewInstance and the parameterless constructor likewise accept a zero pointer when native creation yields nothing. A failed cast should return null, and failed creation should raise an ApplicationException straight away. Successful casts and creations, and the existing downcast exception, should stay as they are.

The class is a managed face on a native pointer, so its most basic promise is that a vtkImageCursor3D in a caller's hands stands for a real native object. Three paths in the present code can break that promise: the cast, NewInstance and the parameterless constructor. In each, the last native call returns a pointer that goes straight into a wrapper without anyone looking at its value.

The cast is the one that matters most, because there a null is an ordinary answer and not a rare failure. SafeDownCast takes any vtkObject. Once the first conversion has produced nativeObject, it calls Module1.rj, turns the result into castPointer and returns a new vtkImageCursor3D built on it. When the object is not a cursor, rj presumably gives null; the other methods treat a null from a downcast as "not this class". Here that null becomes System.IntPtr.Zero and is wrapped like any other pointer.

Take a concrete input: a vtkObject whose native side is a different image filter. Under the present lines native is null, castPointer is zero, and the caller gets a vtkImageCursor3D reference that is not null. A caller who writes the natural test, comparing the result with null, goes down the success branch holding an empty wrapper. Under the new lines the same input makes native null, the method returns null at once, and the test sends the caller the right way.

Now take an input that really is a cursor, with a native address of 0x5000 for the sake of example. Today castPointer is 0x5000 and the wrapper is created with false as its second argument. With the change the null check does not fire, and the same two statements run with the same values. Successful casts therefore keep their result, including the second argument.

I considered throwing from SafeDownCast when the cast fails, since the step just before it throws "Could not downcast pointer to native class." That would fit the surrounding lines, but it does not fit a method with this name. A safe downcast is a question as much as a conversion, and an exception would force callers to wrap a plain type test in a catch block. Returning null is what C# readers expect from a cast that may fail, and it separates "the object is something else" from "the object has no usable native pointer". The latter keeps its exception and its text.

NewInstance is a different case. Its caller is asking for an object, not asking a question, and a missing result is a failure. The present comment openly says that only the rj step is checked and the rk result is wrapped as returned. If rk yields null, instancePointer is zero and the caller receives an empty wrapper. I want an ApplicationException there, the type this method already uses for its downcast failure, but with a message of its own, because "could not downcast" would send someone looking in the wrong place.

The parameterless constructor has the same gap. It passes whatever Module1.rl returns to SetNativePointer and then marks construction as complete. If rl yields null, constructed still becomes true and the new object looks healthy. The check has to sit inside the try, before constructed is set, so that a failure follows the path the comment already describes for a throw from rl: the finally block runs base.Dispose(true) and the exception carries on to the caller. At that moment SetNativePointer has not run, which is the same state as when rl itself throws, so cleanup meets no new situation.

Since the two creation paths need the same rule and the same message, I put it in one small private static method that takes a System.IntPtr, throws on zero and otherwise hands the pointer back. Working on System.IntPtr and not on a typed native pointer means the constructor does not have to commit to the declared return type of rl; it keeps the conversion it performs today. SafeDownCast stays out of this helper on purpose, because its answer to a null is a null and not an exception.

Another option would be to reject zero in the constructor that takes a native pointer and a flag, which both SafeDownCast and NewInstance go through. I decided against it. That constructor is public, other code may probably pass it a zero pointer on purpose, and a check there could only throw, which is wrong for the cast. Deciding at the point where the native result arrives keeps the meaning of each null clear.

There is a visible effect on callers. Code that detected a failed cast by inspecting the returned wrapper's native pointer for zero would now get null and fail on the dereference. Such code is working around the defect, and it is worth searching the rest of the program for it before this goes in. Code that compares the result with null starts working as intended, and code that casts only real cursors sees no difference.

The comments need to move along with the behaviour. The summary at the top says SafeDownCast checks the first conversion and then applies rj, which would leave out the part that now matters. The remark inside NewInstance about wrapping the rk result as returned becomes false, and the constructor comment lists the sources of a throw and has to include the new check. I also want short documentation on NewInstance and SafeDownCast, because the two answer a missing native object differently and a caller should learn that without reading the bodies.

Tests should pin the cast first: a vtkImageCursor3D passed as a vtkObject comes back as a non-null wrapper with the same native pointer, and an object of another vtkObject class comes back as null. For creation, a test can assert that the parameterless constructor and NewInstance both give a wrapper with a non-zero native pointer. The creation failures are hard to provoke without replacing the native calls, so I would settle those by reading: zero in means ApplicationException out, and any other value passes through untouched.

@@ -2,9 +2,12 @@
  * Exposes a native vtkImageCursor3D object through m_instance as a managed subclass of
  * vtkImageInPlaceFilter, offering only the common wrapper members. GetClassName and NewInstance
  * run m_instance through Module1.rj and throw ApplicationException on null before calling kp or
- * rk. SafeDownCast applies jy to another object's pointer, checks it for null, and then applies
- * rj. The parameterless constructor takes its pointer from Module1.rl, and disposal forwards to
- * the base.
+ * rk. SafeDownCast applies jy to another object's pointer, throws if that gives null, and then
+ * applies rj; a null from rj means the object is of another class and is returned as null. The
+ * parameterless constructor takes its pointer from Module1.rl, and disposal forwards to the base.
+ *
+ * None of these members wraps a null result: NewInstance and the parameterless constructor throw
+ * ApplicationException when the native side creates nothing.
  */
 namespace vtk
 {
@@ -29,6 +32,12 @@
             return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(namePointer);
         }
 
+        /// <summary>
+        /// Creates a new native object through rk and wraps it.
+        /// </summary>
+        /// <exception cref="System.ApplicationException">
+        /// m_instance is not a native vtkImageCursor3D, or no native object was created.
+        /// </exception>
         public new unsafe vtkImageCursor3D NewInstance()
         {
             global::vtkImageCursor3D* native;
@@ -40,13 +49,23 @@
                 {
                     throw new System.ApplicationException("Could not downcast pointer to native class.");
                 }
-                // Only the rj step is null-checked; the rk result is wrapped as returned.
+                // The rk result is checked as well, so that no wrapper is built on a null pointer.
                 instance = Module1.rk(native);
-                instancePointer = new System.IntPtr(instance);
+                instancePointer = RequireNativeInstance(new System.IntPtr(instance));
             }
             return new vtkImageCursor3D(instancePointer, false);
         }
 
+        /// <summary>
+        /// Views another object as a vtkImageCursor3D.
+        /// </summary>
+        /// <returns>
+        /// A wrapper around the same native object, or null if that object is not a
+        /// vtkImageCursor3D.
+        /// </returns>
+        /// <exception cref="System.ApplicationException">
+        /// The native pointer of the object is not a usable vtkObject.
+        /// </exception>
         public static unsafe vtkImageCursor3D SafeDownCast(vtkObject o)
         {
             global::vtkObject* nativeObject;
@@ -59,6 +78,12 @@
                     throw new System.ApplicationException("Could not downcast pointer to native class.");
                 }
                 native = Module1.rj((global::vtkObjectBase*)nativeObject);
+                if (native == null)
+                {
+                    // An object of another class is an ordinary outcome of a safe cast, so it is
+                    // reported as null and not as an exception.
+                    return null;
+                }
                 castPointer = new System.IntPtr(native);
             }
             return new vtkImageCursor3D(castPointer, false);
@@ -69,9 +94,11 @@
             bool constructed = false;
             try
             {
-                // A throw from rl or SetNativePointer leaves constructed false, so the finally
-                // block runs base.Dispose(true) before the exception propagates.
-                this.SetNativePointer(new System.IntPtr(Module1.rl()));
+                // A throw from rl, from the check on its result or from SetNativePointer leaves
+                // constructed false, so the finally block runs base.Dispose(true) before the
+                // exception propagates.
+                System.IntPtr created = new System.IntPtr(Module1.rl());
+                this.SetNativePointer(RequireNativeInstance(created));
                 constructed = true;
             }
             finally
@@ -89,6 +116,19 @@
 
         public vtkImageCursor3D(nint native, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bConst) : base(native, bConst)
         {
+        }
+
+        /// <summary>
+        /// Returns the pointer of a newly created native object unchanged, or throws if the native
+        /// side created nothing.
+        /// </summary>
+        private static System.IntPtr RequireNativeInstance(System.IntPtr pointer)
+        {
+            if (pointer == System.IntPtr.Zero)
+            {
+                throw new System.ApplicationException("Could not create native instance.");
+            }
+            return pointer;
         }
 
         private void DisposeManaged()
